The version page decides whether a device or the app is out of date by deleting the dots from both version strings and comparing the resulting whole numbers. That breaks as soon as any part reaches two digits or the parts differ in count. "2.0" is treated as older than "1.10". "1.2" is treated as older than "1.2.0". A firmware reporting 2.0 is flagged as needing an update when the server lists "1.10". Users are then sent to download pages for nothing, or miss real updates. Versions should be compared part by part, with missing trailing parts counting as zero.

Every out-of-date decision on this page goes through one idea: flatten a version into a single integer and compare integers. For strings, ParseVersion removes every dot and hands the rest to Convert.ToInt32. For firmware, SetVer and SetVerHL build the number themselves as major times ten plus minor, so that it lines up with ParseVersion on a two-part string like "1.2". SetVerApp compares the flattened app version with the flattened "ZEUS CAST" entry. The two firmware builders compare their computed number with the flattened entry for the pid.

This only works while every part is a single digit and both sides have the same number of parts. Neither holds in general.

Take the app at "2.0" against a server entry of "1.10". The current code gives 20 against 110 and shows an update button, although the installed app is newer. Take an app at "1.2" against an entry of "1.2.0". That gives 12 against 120, which again reports an update for an identical version. The firmware side fails the same way. A device answering with major 2 and minor 0 gives VerNo 20. An entry of "1.10" gives 110, so the row says to update. A device with major 1 and minor 10 gives 20, and it compares equal to an entry "2.0" even though it is older. Once minor numbers pass nine, the multiply-by-ten trick stops meaning anything.

The fix is to compare versions the way they are written. I will split on the dots, read each part as a decimal number, and walk the parts from left to right. The first part that differs decides. When one side runs out of parts, its missing parts count as zero, so "1.2" and "1.2.0" are equal.

For the firmware rows there is no string to split. I will build the number array directly from the two bytes the device reports, major then minor, and compare that array with the split server entry. That also removes the need for VerNo and its multiply-by-ten.

I considered System.Version, which the code already has within reach through the framework. It needs at least two parts and rejects a lone "3". It also treats an absent build or revision as -1 rather than zero, so "1.2" would compare below "1.2.0". That is exactly the kind of surprise I want to remove. I also considered padding each part to a fixed width before the integer conversion. That puts a ceiling on part size and still stumbles over differing part counts. A small splitter plus a part-by-part comparer is short, has no limits of that kind, and is easy to reason about.

I will add three internal static helpers next to ParseVersion. SplitVersion turns a dotted string into an int array. CompareVersion compares two arrays, reading missing trailing parts as zero, and returns -1, 0 or 1. IsUpToDate answers the question every builder actually asks: is this array at least as new as the given entry string.

ParseVersion itself stays exactly as it is. It is internal, so other code in the assembly may still call it, and its own comment remains true about what it does. The page simply stops relying on it.

Error behaviour should stay as close as possible to today's. Today a non-digit character in a server string makes Convert.ToInt32 throw FormatException, and a null Ve throws on Replace. Both land in the general catch in the visibility handler. SplitVersion uses Convert.ToInt32 on each part, so a part such as "1a" or an empty part from "1..2" still throws FormatException. A null string now throws on Split instead of Replace. The same catch handles both, the same message box appears, and the remaining rows are still skipped as before. So the shape of failure does not change, and only the wording of that catch comment needs to stop naming ParseVersion.

Some behaviour is deliberately left alone. The "last matching entry decides" loop stays as it is in all three methods. isLatest still starts true in SetVerApp and false in SetVer and SetVerHL. SetVerLCD and SetVerDigital never consult the list and are untouched.

SetVerHL still receives the hexadecimal display string separately from the numbers. The comment in the handler says it compares the decimal values, and that stays true, because the array is built from H and L as integers. What changes is that H 1 and L 10 now mean version one-ten rather than something equal to "2.0". The server strings keep their dotted format. Only how this page reads them changes.

Several comments describe the old arithmetic and would become false. The file header says versions are compared as integers with the dots dropped. The SerVer doc says Ve is compared through ParseVersion. The SetVerApp example speaks of 123 against 124. The SetVer comment explains the ten-weighting. The SetVerHL summary explains VerNo as H times ten plus L. The general catch mentions ParseVersion. I will rewrite each of these to describe part-by-part comparison, using examples the new code actually produces.

A test should cover the comparer directly. "2.0" against "1.10" should give 1, and "1.2" against "1.2.0" should give 0. "1.2.3" against "1.2.4" should give -1. A single part "3" against "2.9" should give 1, and "1.10" against "1.9" should give 1. SplitVersion should throw FormatException for "1.a" and for "1..2".

At the builder level, two firmware cases should be pinned. Major 2 and minor 0 against an entry "1.10" should now show latest, where the old code showed an update. Major 1 and minor 10 against "2.0" should now show an update, where the old code showed latest.

@@ -3,8 +3,9 @@
  * each row latest or out of date against a version list fetched from an update server. Each time
  * the page becomes visible the panel is cleared, the list is downloaded and parsed from JSON, the
  * app row is updated, and one row is appended per device the main window holds, through SetVer,
- * SetVerLCD, SetVerDigital or SetVerHL. Versions are compared as integers that ParseVersion makes
- * by dropping the dots. Rows offering an update open their Tag link when clicked, and rows marked
+ * SetVerLCD, SetVerDigital or SetVerHL. Versions are compared number by number between the dots,
+ * with missing trailing numbers read as zero, so "2.0" is newer than "1.10" and "1.2" equals
+ * "1.2.0". Rows offering an update open their Tag link when clicked, and rows marked
  * latest are disabled.
  */
 using System;
@@ -47,7 +48,8 @@
         List<SerVer> ListSerVer = new List<SerVer>();
         /// <summary>
         /// One entry of the online version list. HID is matched against a device product code or
-        /// the app name, and Ve is a dotted version string compared through ParseVersion.
+        /// the app name, and Ve is a dotted version string compared part by part through
+        /// IsUpToDate.
         /// </summary>
         [Serializable]
         public class SerVer
@@ -202,8 +204,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure lands here and stops adding the remaining rows. This
-                    // includes a short firmware reply in SetVer or a version string that ParseVersion cannot
-                    // parse.
+                    // includes a short firmware reply in SetVer or a version string with a part
+                    // that SplitVersion cannot read as a number.
                     MessageBox.Show("ZEUS CAST: An exception occurred while processing version information." + "：" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -222,9 +224,9 @@
             {
                 if (HID.Equals(obj.HID))
                 {
-                    // For example, "1.2.3" against "1.2.4" gives 123 against 124, so the update
-                    // button is shown.
-                    isLatest = (ParseVersion(appVersion) >= ParseVersion(obj.Ve));
+                    // For example, "1.2.3" against "1.2.4" differs first at the third part, 3
+                    // against 4, so the update button is shown; "2.0" against "1.10" is latest.
+                    isLatest = IsUpToDate(SplitVersion(appVersion), obj.Ve);
                 }
             }
             this.ZeusVer.Verno = appVersion;
@@ -306,16 +308,16 @@
             string Name = ""; string Ver = ""; string Ver_Download = "";
             int H_M = H30[2];
             int L_M = H30[3];
-            // Weights the major number by ten to match ParseVersion: bytes 1 and 2 give 12, the same as
-            // ParseVersion("1.2").
-            int VerNo = (H_M * 10) + L_M;
+            // Compared as the parts major and minor, so bytes 1 and 10 are version 1.10, older
+            // than "2.0" and newer than "1.9".
+            int[] current = { H_M, L_M };
             ButtonVer bv = new ButtonVer();
             bool isLatest = false;
             foreach (SerVer obj in ListSerVer)
             {
                 if (pid.Equals(obj.HID))
                 {
-                    isLatest = (VerNo >= ParseVersion(obj.Ve));
+                    isLatest = IsUpToDate(current, obj.Ve);
                 }
             }
             switch (pid)
@@ -403,19 +405,20 @@
         }
         /// <summary>
         /// Works like SetVer, except that the caller supplies the high and low numbers and the
-        /// display string. VerNo weights H by ten, so H 1 and L 2 give 12, equal to
-        /// ParseVersion("1.2"). Both pids share one download page.
+        /// display string. H and L are compared as the first and second parts, so H 1 and L 2
+        /// equal "1.2" and "1.2.0", and H 1 and L 10 are older than "2.0". Both pids share one
+        /// download page.
         /// </summary>
         public void SetVerHL(string pid, int H, int L, string ShowVer)
         {
             string Name = ""; string Ver_Download = "";
-            int VerNo = (H * 10) + L;
+            int[] current = { H, L };
             bool isLatest = false;
             foreach (SerVer obj in ListSerVer)
             {
                 if (pid.Equals(obj.HID))
                 {
-                    isLatest = (VerNo >= ParseVersion(obj.Ve));
+                    isLatest = IsUpToDate(current, obj.Ve);
                 }
             }
             ButtonVer bv = new ButtonVer();
@@ -477,5 +480,51 @@
         {
             return Convert.ToInt32(VerS.Replace(".", ""));
         }
+        /// <summary>
+        /// Splits a dotted version string into its numbers, so "1.10.2" gives 1, 10 and 2. A part
+        /// that is not a decimal number, including an empty one as in "1..2", throws
+        /// FormatException, and a null string throws on Split.
+        /// </summary>
+        internal static int[] SplitVersion(string VerS)
+        {
+            string[] parts = VerS.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Convert.ToInt32(parts[i]);
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// Compares two versions part by part from the left; the first differing part decides.
+        /// A missing trailing part counts as zero, so 1.2 and 1.2.0 are equal. Returns -1 when a
+        /// is older, 0 when equal and 1 when a is newer.
+        /// </summary>
+        internal static int CompareVersion(int[] a, int[] b)
+        {
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int partA = i < a.Length ? a[i] : 0;
+                int partB = i < b.Length ? b[i] : 0;
+                if (partA < partB)
+                {
+                    return -1;
+                }
+                if (partA > partB)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when current is the same as or newer than the dotted latest string. Throws as
+        /// SplitVersion does when latest cannot be read.
+        /// </summary>
+        internal static bool IsUpToDate(int[] current, string latest)
+        {
+            return CompareVersion(current, SplitVersion(latest)) >= 0;
+        }
     }
 }
